The detail view model for voicemails tears down what it owns in an awkward, hand-rolled way. The constructor wraps a single subscription in a one-off disposable. The dispose override then keeps its own "already disposed" flag and frees the audio player and the three commands one by one, each with a null-conditional. Nothing shows in one place what this class owns, so a new command or subscription can easily be left out of cleanup. Ownership should be gathered in one place and released together, with the release order unchanged.

Today the constructor builds `AudioPlayerViewModel`, subscribes to `WhenAnyValue(x => x.SelectedEntryViewModel)`, and creates the three commands. It then stores `_cleanUp = Disposable.Create(subscription.Dispose)`. That wraps an `IDisposable` in another `IDisposable` whose only job is to call the first one's `Dispose`, so the wrapper adds nothing. The comment above it admits the split: only the subscription is held there, and the commands and the player are disposed separately.

"Separately" means inside `Dispose(bool)`. There the private `_disposed` flag guards a block that calls `_cleanUp?.Dispose()`, then `AudioPlayerViewModel?.Dispose()`, then `CommandPlaceCall?.Dispose()`, `CommandMoveTo?.Dispose()` and `CommandDelete?.Dispose()`. After that it sets the flag and calls the base. So this class's ownership is spread over two places. The field only knows about the subscription, and the full list appears only in the dispose override. Adding a fourth command or a second subscription means remembering to touch both places, and nothing warns you if you forget.

Rx already has the usual type for this: `CompositeDisposable`, from `System.Reactive.Disposables`, which the file already imports. It holds a set of disposables, disposes them in the order they were added, and does nothing on later `Dispose` calls. That last property is the only reason `_disposed` exists, so the flag can go.

My plan is to make `_cleanUp` a `CompositeDisposable` and build it at the end of the constructor from the subscription, the audio player and the three commands. The dispose override then shrinks to disposing that one object when `disposing` is true, followed by the existing call to `base.Dispose(disposing)`. I keep the field name `_cleanUp`. It is private, and the name still fits.

I also considered calling `DisposeWith` on each object at the point where it is created. That is the other common ReactiveUI idiom, but it would change the release order. `AudioPlayerViewModel` is built before the selection subscription, so it would be added first and disposed first. Today the subscription is released first. That order matters a little: once the player is gone, a late selection change should not call `StopAsync`. Passing all five items to the `CompositeDisposable` constructor in one place, in exactly the current order (subscription, player, place-call, move-to, delete), keeps the sequence and keeps the list readable. Because `CompositeDisposable` releases items in insertion order, that order is part of the design, and I say so in the comment that replaces the "disposed separately" note.

Then the edge cases. Repeated `Dispose()` calls: today the second call skips the block because of `_disposed` but still reaches the base. With the new code, the second call reaches `_cleanUp.Dispose()`, which does nothing because the composite is already disposed, and then the base, as before. Construction failure: `WhenAnyValue` emits the initial null right away, so the subscription calls `audioPlayerService.StopAsync()` inside the constructor. If no audio service is registered, that call throws before `_cleanUp` is assigned. I therefore keep the null-conditional `_cleanUp?.Dispose()`, in case a finalizer path or a caller ever reaches `Dispose` on a half-built instance.

There is one real, minor difference. If `Dispose(false)` runs first, for example from a base finalizer (which is probably not the case here), the old code set `_disposed = true`, so a later `Dispose(true)` released nothing. The new code would still release the managed objects on that later call. I think that is more correct than silently leaking them, and no ordinary use hits it. The single caller creates the view model with only `_voicemailService` and later calls `DetailsViewModel?.Dispose()`, which runs `Dispose(true)` once. In that path nothing changes.

Here is an example. A view model is built, the user selects an entry, and the owner calls `Dispose()` twice. Today the first call disposes the subscription, the player and the three commands, in that order, and sets `_disposed`. The second call only runs the base. Under the new code, the first call disposes the same five objects in the same order through the composite. The second call finds the composite already disposed and only runs the base. After disposal, setting `SelectedEntryViewModel` no longer triggers `StopAsync` in either version, because the subscription is gone.

Nothing outside the class is affected. `_cleanUp` and `_disposed` are private, and the public members `AudioPlayerViewModel` and the three command properties keep their types and values. The view binding to `VoicemailDetailsViewModel` and the owning view model's construction and disposal compile and behave the same. No new import is needed.

A test should pin down three things. After `Dispose()`, each command's `CanExecute` observable completes, or executing it throws. A second `Dispose()` does not throw. Changing `SelectedEntryViewModel` after disposal does not call `StopAsync` on a mocked `IAudioPlayerService`. A test that records the order in which the mocked disposables are released would also guard the subscription-before-player sequence against a later move to per-item `DisposeWith`.

@@ -18,9 +18,7 @@
 {
     private readonly IVoicemailService _voicemailService;
     private readonly IPhoneService _phoneService;
-    private bool _disposed;
-
-    private readonly IDisposable _cleanUp;
+    private readonly CompositeDisposable _cleanUp;
 
     [Reactive] public VoicemailViewModel? SelectedEntryViewModel { get; set; }
     public AudioPlayerViewModel AudioPlayerViewModel { get; }
@@ -53,9 +51,14 @@
         CommandPlaceCall = ReactiveCommand.CreateFromTask(PlaceCallAsync);
         CommandMoveTo = ReactiveCommand.CreateFromTask(MoveToAsync);
         CommandDelete = ReactiveCommand.CreateFromTask(DeleteAsync);
-        // Only the selection subscription is held here; commands and the player are disposed
-        // separately.
-        _cleanUp = Disposable.Create(subscription.Dispose);
+        // Everything this view model owns is released together, in the order listed: the
+        // selection subscription first, so no StopAsync call reaches an already disposed player.
+        _cleanUp = new CompositeDisposable(
+            subscription,
+            AudioPlayerViewModel,
+            CommandPlaceCall,
+            CommandMoveTo,
+            CommandDelete);
     }
 
     public bool TryGetAudioFileInfo(out string id, out DateTime timestamp, out OneHubVoicemailFolder? voiceMailFolder)
@@ -107,20 +110,11 @@
     #region IDisposable Support
     protected override void Dispose(bool disposing)
     {
-        // The flag makes repeated calls release resources once, though the base is still called
-        // each time.
-        if (!_disposed)
+        // CompositeDisposable ignores repeated Dispose calls, so resources are released once,
+        // though the base is still called each time.
+        if (disposing)
         {
-            if (disposing)
-            {
-                _cleanUp?.Dispose();
-                AudioPlayerViewModel?.Dispose();
-
-                CommandPlaceCall?.Dispose();
-                CommandMoveTo?.Dispose();
-                CommandDelete?.Dispose();
-            }
-            _disposed = true;
+            _cleanUp?.Dispose();
         }
         base.Dispose(disposing);
     }
